Creating a NominalFaceGeometry for a mirrored face, or from just a face and a surface, always builds a complete FaceGeometry to find out whether the surface is reversed. Relationship evaluation creates many of these objects, and some are only asked for their Surface or Face, so that work is wasted on a hot path. Creation should be cheap, and the orientation should cost something only when it is needed, at most once per object. IsReversed and GetFaceGeometry must keep giving the same answers. A failing orientation measurement may surface at first use instead of at construction.

The cost sits in two places that do the same thing. CreateMirrorGeometry, once it has a non-null mirrored surface, constructs a FaceGeometry from nomFace.ModelerFace and that surface, reads IsReversed from it and throws the object away. The constructor that takes only a face and a surface does exactly the same. A FaceGeometry built with no orientation supplied has to establish one itself, which probably means evaluating the surface against the modeler face, so I expect it to be far more expensive than the few field assignments around it.

That result is not always wanted. MirrorRelationship calls CreateMirrorGeometry with firstFaceGeometry.Surface, which takes only the surface from the incoming geometry, and it also looks at Face.Parent on a mirrored geometry. OffsetRelationship, on the other hand, does read IsReversed and combines it with its own flag. So the orientation has to stay available and correct, but paying for it at creation is wrong for the callers that never ask.

I will defer the measurement to the first read of IsReversed and remember the answer. The constructor without an isReversed argument will hold a Lazy<bool> whose factory builds the FaceGeometry and returns its IsReversed. The constructors that receive the flag keep storing a plain bool, because they have nothing to measure and should not pay for an extra Lazy and delegate. The property then picks the deferred value when there is one and the stored flag otherwise.

CreateMirrorGeometry no longer needs its own measurement. Its two steps, measuring against nomFace.ModelerFace and passing the result on, are what the two-argument constructor already stands for, so it can simply call that constructor with the mirrored surface. The reason for measuring there remains valid: mirroring can flip the surface's orientation, so the flag cannot be copied from the input. I will keep that explanation next to the call.

An alternative is to keep the measuring FaceGeometry and hand it out from GetFaceGeometry, which would save one more construction. I reject that because GetFaceGeometry sets ExtendFlag on the object it returns, so two calls would share one mutable object, and a later change of the flag would reach geometry already handed out. The kept object would also have been built without an explicit orientation and without the mapping argument that GetFaceGeometry passes. A fresh FaceGeometry per call is the safer contract.

Timing is the delicate part. Today nomFace.ModelerFace is read during construction, and a nominal face might later refer to another modeler face. I will therefore read ModelerFace into a local in the constructor and let the factory capture that local, so the comparison is still made with the same face object. This also means that a null nomFace still fails in the constructor. What the capture cannot freeze is the state of the modeler face itself: if its geometry is replaced before the first read, the measurement sees the new state. The geometry is meant to be consumed before it is applied to the face, so this should not arise, but the update code should be checked for a first read of IsReversed after a replacement.

GetFaceGeometry currently passes the isReversed field directly in both branches. With a deferred value that field would stay false for measured geometries, so both branches must go through the property. The read belongs after the IsDeleted check, so that a deleted face returns null without any measurement. The priority of pointMapping over paramMapping does not change.

Consider a mirrored geometry whose Surface is passed on to build a second mirrored geometry, with GetFaceGeometry called once on the second only. Under the present lines each creation builds one FaceGeometry for measuring and the final call builds another, three in total. With the deferral the first geometry builds none, and the second builds one for measuring and one to return, so the total is two. If the second face has been deleted by then, the present lines still build two while the new ones build none, and GetFaceGeometry returns null in both cases. When the orientation is read anyway, the number is the same as today.

Lazy<bool> in its default mode runs the factory once even if two threads read the property together, so an object that could be shared freely after construction remains so. It also remembers an exception from the factory and rethrows it on later reads. The visible difference is that a surface for which the FaceGeometry constructor throws now fails at the first use of IsReversed or GetFaceGeometry, not while the object is being created.

A test should pin down that a mirrored geometry reports the same IsReversed as a FaceGeometry built directly from the modeler face and the mirrored surface, including a case where the answer is true. That case catches a branch of GetFaceGeometry that still uses the bare field. A second test should pass true and false explicitly and expect them back unchanged, and a third should check that a deleted face still yields null.

@@ -16,7 +16,13 @@
 
         private readonly INominalFace nomFace;
         private readonly ISurface surface;
+
+        // The orientation given by the caller. Only meaningful when measuredIsReversed is null.
         private readonly bool isReversed;
+
+        // The orientation measured against the modeler face, for geometry created without a given
+        // orientation. Measuring builds a whole FaceGeometry, so it is put off until it is needed.
+        private readonly Lazy<bool> measuredIsReversed;
 
         private readonly Func<Point3D, Point3D> pointMapping;
         private readonly Func<ParamUV, ParamUV> paramMapping;
@@ -44,9 +50,19 @@
         /// <summary>
         /// Whether the given surface is equivalently reversed as compared to the surface associated with the nominal face.
         /// </summary>
+        /// <remarks>
+        /// When no orientation was given at construction, the first read measures it and later reads
+        /// reuse the result.
+        /// </remarks>
         public bool IsReversed
         {
-            get { return isReversed; }
+            get
+            {
+                if (measuredIsReversed != null)
+                    return measuredIsReversed.Value;
+
+                return isReversed;
+            }
         }
 
         /// <summary>
@@ -117,11 +133,10 @@
             if (surface == null)
                 return null;
 
-            // Mirroring can flip the surface's orientation, so reversal is measured against the
-            // modeler face instead of being copied from the input.
-            FaceGeometry idealGeom = new FaceGeometry(nomFace.ModelerFace, surface, null);
-
-            return new NominalFaceGeometry(nomFace, surface, idealGeom.IsReversed);
+            // Mirroring can flip the surface's orientation, so reversal is left to be measured
+            // against the modeler face instead of being copied from the input. Callers that only
+            // need the mirrored surface never pay for that measurement.
+            return new NominalFaceGeometry(nomFace, surface);
         }        
 
         /// <summary>
@@ -164,7 +179,8 @@
         }
         
         /// <summary>
-        /// Create nominal geometry from an existing face (isReversed is computed from the provided surface)
+        /// Create nominal geometry from an existing face (isReversed is computed from the provided surface
+        /// the first time it is needed)
         /// </summary>
         /// <param name="nomFace">Original face, used to establish isReversed and ExtendFlag default settings</param>
         /// <param name="surface">Original face surface used to establish new geometry</param>
@@ -172,8 +188,12 @@
         {
             this.nomFace = nomFace;
             this.surface = surface;
-            var idealGeom = new FaceGeometry(nomFace.ModelerFace, surface, null);
-            this.isReversed = idealGeom.IsReversed;
+
+            // The modeler face is read now, so that the orientation is measured against the face
+            // this geometry was created for, even if the nominal face refers to another one later.
+            var modelerFace = nomFace.ModelerFace;
+            this.measuredIsReversed = new Lazy<bool>(
+                () => new FaceGeometry(modelerFace, surface, null).IsReversed);
         }
 
         #endregion
@@ -186,18 +206,22 @@
         public IFaceGeometryReplacement GetFaceGeometry()
         {
             FaceGeometry geometry = null;
-            // Returns null for a deleted face.
+            // Returns null for a deleted face, without measuring its orientation.
             if (this.nomFace.IsDeleted)
                 return geometry;
+
+            // Read through the property, because the orientation may not have been measured yet.
+            bool reversed = this.IsReversed;
+
             // The point mapping takes priority, so the parameter mapping is used only when no
             // point mapping was given. Both can be null.
             if (pointMapping != null)
             {
-                geometry = new FaceGeometry(this.nomFace.ModelerFace, this.surface, this.isReversed, pointMapping);
+                geometry = new FaceGeometry(this.nomFace.ModelerFace, this.surface, reversed, pointMapping);
             }
             else
             {
-                geometry = new FaceGeometry(this.nomFace.ModelerFace, this.surface, this.isReversed, paramMapping);
+                geometry = new FaceGeometry(this.nomFace.ModelerFace, this.surface, reversed, paramMapping);
             }
             
             // ExtendFlag is applied on every call, so changes made after construction are carried
